The fate-activation panel never shows the heroes it is about. The icons it prepares stay hidden after every way of opening it, including equipment fate, and the assist opening ignores the lineup indexes it receives. Players see an effect with nobody attached.

Opening by index should show that hero; assist should show each valid hero at the given indexes; equipment fate should show its hero. Icons and title should follow the layout configured for the number shown. More than five heroes should be split into groups of five that clicks step through, playing the effect for each.

The panel already owns most of what it needs to present heroes, but the parts are not joined. CreatGridHero builds five icons and switches each one off straight after instantiating it. ShowEffect does nothing except call CheckAssist, and CheckAssist is an empty method. So when the assist overload ends in ShowEffect, the icons are exactly as they were before.

The assist overload has a second gap. It receives lineup_index_list and never reads it; it stores the adjust object and the assist hero, sets its flags and moves on. The list that could hold the resolved positions, assist_active_pos_list, sits next to the other fields, and CheckAssist is plainly the spot where it ought to be filled.

Equipment fate comes closest to working. SetEquipHeroIcon binds the first icon, moves it to the equip anchor and resets its position and scale, but none of those statements activates it. Unless binding happens to switch the object on, which I doubt, the icon is placed correctly and remains invisible. That one needs an explicit activation.

The layout data is there as well. FateHeroDataPos returns the first entry whose anchor count equals the number asked for, and each entry carries a title position. I would rather build on that than compute offsets in code, because the positions belong to whoever lays out the prefab. I therefore let ShowEffect collect the positions to present into one list, and let a single ShowPage method turn that list into icons and a title.

FateHeroDataPos can return null, so ShowPage needs an answer for a count without a matching layout. The entry at index 2 is the natural one: CreatGridHero already indexes its first five anchors, so the panel cannot be set up without them. With five icons as the most shown at once, that entry always has enough room. I give both numbers a name, since the creation loop and the page logic must agree on them.

A lineup may pass more heroes than there are icons. Enlarging the pool would also require a bigger anchor set in the prefab, so I page instead. click_index is already declared and its name suits the purpose, so it becomes the index of the page on screen. PageCount rounds up, and the last page simply carries the remainder with the layout that fits that smaller number.

The order of clicks needs some care. Today a click only starts ShowEffectCorotine, and opening the panel does not start it from ShowEffect. If every click turned the page first, the opening group would be gone before its effect had played. So page_played records whether the current page has had its run: the first click plays it, and the next one turns and then plays. After the last page it wraps to the first, which keeps the panel replayable by clicking.

NextClick also has to look at is_play_anim before it touches the page. The coroutine rejects an overlapping run by itself, but by then the icons would already have changed under a running effect. With the check in front, a click during a run changes nothing at all. When there is a single page, or none, a click does what it does now, namely start the effect.

Take an assist opening with three valid indexes. Under the present lines CheckAssist does nothing, no icon is activated and the title is not moved. Under the new lines three positions are collected, PageCount gives 1, and ShowPage looks for the entry with three anchors. The first three icons are bound, moved there and activated, and the title takes that entry's title_position. If no entry has three anchors, the first three of the entry at index 2 serve.

Now take seven valid indexes. PageCount is (7 + 5 - 1) / 5, which is 2. Page 0 shows five heroes as soon as the panel opens. The first click plays its effect; a click after that run moves click_index to 1, shows the remaining two and plays again; the one after that computes (1 + 1) % 2 and returns to page 0. At present all of those clicks would play the effect over no visible heroes.

Invalid positions in the assist list are skipped instead of leaving gaps, so the layout is chosen by the heroes that really appear. Because the list is ignored today, a caller may be handing over null without harm, and the same goes for the adjust object. CheckAssist accepts both and ends with an empty list. The assist hero itself is still only stored: the indexes say who stands in the lineup, and those are the heroes I present.

Reuse between openings is the other trap. The first icon may still sit on the equip anchor, and the title may still sit where a previous layout put it. ShowPage hides all icons and puts the title back to the position recorded in OnEventSetup before it places any icon, and PlaceHeroIcon always sets the parent, position and scale. ShowEquipEffect runs the same reset with an empty list, so equipment fate keeps the title position the prefab gives it and clicks there never turn a page. I leave equip_data.title_position unused, because applying it would move a title that nothing asks to move.

I activate an icon only after it has its new parent. The UI widgets probably attach themselves to their panel when they are enabled, so reparenting them while hidden is the safer order. Init gets the shared hiding method in place of its own loop, but I do not call Init from the open path: it also switches off the value rows, the special skill value and the adjust grid, and their present state is not part of this need. Two things still have to be checked on the prefab: that title is assigned, and that the title positions are meant as local coordinates, as I assume.

Outside the class nothing has to follow. The panel is registered by type and the guide closes it by type, and the three Open signatures stay as they are. A test should pin down the number of active icons and their parents for one, three and seven heroes, an assist list with an invalid index in the middle, a null list, a count with no matching layout, and equipment fate opened directly after an assist opening. It should also confirm that a click during a run leaves click_index alone, and that the first click after opening does not turn the page.

@@ -1,10 +1,13 @@
 /*
  * A panel that plays a fate-activation effect for a lineup. One Open overload looks up a LineUpPos
  * by lineup index, one takes an assist hero, and one takes a LineUpPos for equipment fate, showing
- * the two-equip area and binding the first hero icon. OnEventSetup wires btn_click to the
- * animation coroutine and creates five hidden GridHero icons under datas[2]'s anchors;
- * SetEquipHeroIcon moves the first of them. is_play_anim stops overlapping clicks from starting a
- * second run. Hiding the panel asks SystemAwardManager to play its animations.
+ * the two-equip area and binding the first hero icon. OnEventSetup wires btn_click to NextClick
+ * and creates five hidden GridHero icons under datas[2]'s anchors. The index and assist overloads
+ * place their heroes on the anchors of the datas entry that fits the number shown, five to a page;
+ * SetEquipHeroIcon uses the first icon only. A click plays the animation for the current page, and
+ * once that page has been played the next click turns to the following one. is_play_anim stops
+ * overlapping clicks from starting a second run or turning the page. Hiding the panel asks
+ * SystemAwardManager to play its animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
             public UILabel lb_value;
             public GameObject obj_control; 
         }
+
+        /// <summary>
+        /// Number of pooled hero icons, and so the most heroes one page can show.
+        /// </summary>
+        private const int MAX_HERO_ICON = 5;
+        /// <summary>
+        /// Entry of datas that holds at least MAX_HERO_ICON anchors. The icons are created there,
+        /// and it serves as layout when no entry fits the number of heroes.
+        /// </summary>
+        private const int DEFAULT_DATA_INDEX = 2;
 
         public FateHeroData[] datas;
         public GameObject obj_one_way;
@@ -65,7 +78,14 @@
         /// </summary>
         private Animation anim_effect_;
         private LineUpAdjust lineup_adjust;
+        /// <summary>
+        /// Index of the hero page on screen; clicks move it forward.
+        /// </summary>
         private int click_index;
+        /// <summary>
+        /// True once the effect has been started for the page on screen.
+        /// </summary>
+        private bool page_played;
         /// <summary>
         /// Stays -1 unless the index overload of Open sets it.
         /// </summary>
@@ -73,7 +93,18 @@
         private LineUpPos operate_hero_pos;
         private List<GridHero> grid_hero_list = new List<GridHero>();
         private List<HeroFateRecord> recordList = new List<HeroFateRecord>();
+        /// <summary>
+        /// Valid positions behind the indexes given to the assist overload of Open.
+        /// </summary>
         private List<LineUpPos> assist_active_pos_list = new List<LineUpPos>();
+        /// <summary>
+        /// All positions the pages run through; empty for equipment fate.
+        /// </summary>
+        private List<LineUpPos> show_pos_list = new List<LineUpPos>();
+        /// <summary>
+        /// Title position from the prefab, used whenever no hero layout applies.
+        /// </summary>
+        private Vector3 title_origin;
         private UserHero assist_hero;
         private bool is_assist;
         private bool is_equip_fate;
@@ -85,10 +116,14 @@
         protected override void OnEventSetup()
         {
             UIEventListener.Get(btn_click).onClick = NextClick;
+            title_origin = title.localPosition;
             CreatGridHero();   
         }
 
 
+        /// <summary>
+        /// Shows the hero at lineup_index.
+        /// </summary>
         public void Open(LineUpAdjust adjust_, int lineup_index)
         {
             lineup_adjust = adjust_;
@@ -107,12 +142,16 @@
             
         }
 
+        /// <summary>
+        /// Assist overload; shows the heroes at the given lineup indexes and skips invalid ones.
+        /// </summary>
         public void Open(LineUpAdjust adjust_,List<int> lineup_index_list, UserHero assist_hero)
         {
             Show = true;
             lineup_adjust = adjust_;
             this.assist_hero = assist_hero;
             is_assist = true;
+            CheckAssist(lineup_index_list);
             is_equip_fate = false;
             obj_two_equip.gameObject.SetActive(false);
             ShowEffect();
@@ -136,38 +175,129 @@
             SetEquipHeroIcon();
         }
 
+        /// <summary>
+        /// Plays the effect for the page on screen. If that page has been played already, turns to
+        /// the following page first; after the last page it starts again at the first.
+        /// </summary>
         private void NextClick(GameObject go)
         {
+            if (is_play_anim)
+            {
+                // The heroes must not change under a running effect.
+                return;
+            }
+
+            int page_count = PageCount();
+            if (page_played && page_count > 1)
+            {
+                ShowPage((click_index + 1) % page_count);
+            }
+            page_played = true;
             StartCoroutine(ShowEffectCorotine());
         }
 
+        /// <summary>
+        /// Collects the positions to present and shows the first page of them.
+        /// </summary>
         private void ShowEffect()
         {
-            CheckAssist();
-        }
-
+            show_pos_list.Clear();
+            if (is_assist)
+            {
+                show_pos_list.AddRange(assist_active_pos_list);
+            }
+            else
+            {
+                show_pos_list.Add(operate_hero_pos);
+            }
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Clears what an earlier hero layout left behind; SetEquipHeroIcon then adds the one icon.
+        /// </summary>
         private void ShowEquipEffect()
         {
-            return;
+            show_pos_list.Clear();
+            ShowPage(0);
         }
 
         private void SetEquipHeroIcon()
         {
-            // Moves the first pooled icon from its datas[2] anchor to the equip anchor, and resets
-            // local position and scale so it sits on the anchor at natural size.
-            grid_hero_list[0].BindData(operate_hero_pos.Hero);
-            grid_hero_list[0].transform.parent = equip_data.grid_hero_pos[0];
-            grid_hero_list[0].transform.localPosition = Vector3.zero;
-            grid_hero_list[0].transform.localScale = Vector3.one;
+            PlaceHeroIcon(grid_hero_list[0], equip_data.grid_hero_pos[0], operate_hero_pos);
+        }
+
+        /// <summary>
+        /// Number of pages needed for show_pos_list, 0 when it is empty.
+        /// </summary>
+        private int PageCount()
+        {
+            return (show_pos_list.Count + MAX_HERO_ICON - 1) / MAX_HERO_ICON;
+        }
+
+        /// <summary>
+        /// Shows one page of show_pos_list in the layout that fits its number of heroes. With no
+        /// hero to show, all icons stay hidden and the title returns to its prefab position.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            click_index = page;
+            page_played = false;
+            HideHeroIcons();
+            title.localPosition = title_origin;
+
+            int first = page * MAX_HERO_ICON;
+            int count = Mathf.Min(MAX_HERO_ICON, show_pos_list.Count - first);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            FateHeroData data = FateHeroDataPos(count);
+            if (data == null)
+            {
+                // No layout for this number: use the first anchors of the largest known one.
+                data = datas[DEFAULT_DATA_INDEX];
+            }
+
+            title.localPosition = data.title_position;
+            for (int i = 0; i < count; i++)
+            {
+                PlaceHeroIcon(grid_hero_list[i], data.grid_hero_pos[i], show_pos_list[first + i]);
+            }
+        }
+
+        /// <summary>
+        /// Binds a pooled icon to the hero at pos_info and shows it on the anchor.
+        /// </summary>
+        private void PlaceHeroIcon(GridHero icon, Transform anchor, LineUpPos pos_info)
+        {
+            icon.BindData(pos_info.Hero);
+            // An earlier layout may have left the icon under another anchor; resetting local
+            // position and scale makes it sit on this one at natural size.
+            icon.transform.parent = anchor;
+            icon.transform.localPosition = Vector3.zero;
+            icon.transform.localScale = Vector3.one;
+            // Activated last, so that it is enabled under its new parent.
+            icon.gameObject.SetActive(true);
+        }
+
+        private void HideHeroIcons()
+        {
+            for (int i = 0; i < grid_hero_list.Count; i++)
+            {
+                grid_hero_list[i].gameObject.SetActive(false);
+            }
         }
 
         private void CreatGridHero()
         {
-            // Needs at least five anchors in datas[2], or the indexing throws; icons start hidden
-            // with red point, star and soul display off.
-            for (int i = 0; i < 5; i++)
-            {
-                GridHero _tmpGrid = UICommon.InstantiatePrefabComponent<GridHero>(obj_templet_grid_hero, datas[2].grid_hero_pos[i].transform);
+            // Needs at least MAX_HERO_ICON anchors in the default entry, or the indexing throws;
+            // icons start hidden with red point, star and soul display off.
+            FateHeroData data = datas[DEFAULT_DATA_INDEX];
+            for (int i = 0; i < MAX_HERO_ICON; i++)
+            {
+                GridHero _tmpGrid = UICommon.InstantiatePrefabComponent<GridHero>(obj_templet_grid_hero, data.grid_hero_pos[i].transform);
                 _tmpGrid.gameObject.SetActive(false);
                 _tmpGrid.DisplayHeroRed = false;
                 _tmpGrid.DisplayStar = false;
@@ -181,10 +311,7 @@
         /// </summary>
         private void Init()
         {
-            for (int i = 0; i < grid_hero_list.Count; i++ )
-            {
-                grid_hero_list[i].gameObject.SetActive(false);
-            }
+            HideHeroIcons();
 
             for (int i = 0; i < active_values.Length; i++)
             {
@@ -197,7 +324,8 @@
 
         /// <summary>
         /// Returns the first entry whose anchor count equals active_num, or null if none matches;
-        /// for example, active_num 3 selects the first entry with three anchors.
+        /// for example, active_num 3 selects the first entry with three anchors. ShowPage replaces
+        /// null with the default entry.
         /// </summary>
         private FateHeroData FateHeroDataPos(int active_num)
         {
@@ -211,8 +339,26 @@
             return null;
         }
 
-        private void CheckAssist()
-        {
+        /// <summary>
+        /// Fills assist_active_pos_list with the valid positions behind the given indexes. A missing
+        /// list or lineup leaves it empty, and the panel then opens without hero icons.
+        /// </summary>
+        private void CheckAssist(List<int> lineup_index_list)
+        {
+            assist_active_pos_list.Clear();
+            if (lineup_index_list == null || lineup_adjust == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lineup_index_list.Count; i++)
+            {
+                LineUpPos pos_info = lineup_adjust.GetProxy().GetLineUpPos(lineup_index_list[i]);
+                if (pos_info.IsValid())
+                {
+                    assist_active_pos_list.Add(pos_info);
+                }
+            }
         }
 
         private bool Select(List<int> hero_fate_id)
